The money calculations in MinibarsVm spell out "treat a missing value as zero" in long conditionals, and the balance formula is buried under them. Make these calculations short enough to check at a glance, with every price, line amount, consumed total and balance unchanged.

The same rule, that a missing number counts as zero, is written out by hand in several places where this class works with money. The custom price tests HasValue and then reads Value. The amount of a new line tests price and bushnum separately before multiplying them. In the tally, Zxf is first assigned either 0 or itself and then assigned again with item._money added. The Ye expression wraps each of its three operands in its own conditional, so a plain subtraction spreads over nine lines and the formula is hard to see.

The null-coalescing operator says exactly this, so I use it in all of these places. For the line amount, price and bushnum are both nullable, so their product is already null when either one is missing, and a single fallback after the multiplication covers both cases. I considered a small helper for reading a value or zero, but it would only give the operator another name. I keep the float casts on the balance operands and the left-to-right subtraction, so the arithmetic and the rounding to two decimals work on the same values as before.

The case that needs care is a line whose _money is null. Today Zxf plus null gives null, and Ye then reads that Zxf as 0. Applying the fallback to Zxf only, and not to item._money, preserves this. Covering item._money as well would look tidier but would change the stored total. One small difference is that Zxf is now set once per line instead of twice. If its setter raises a change notification, which it probably does, the intermediate one disappears while the final value is the same.

With Zsk 500, Zxf null, Totalys null and a line of 30, the present code sets Zxf to 0, then to 30, and Ye to 470; the new code goes straight to 30 and 470. A price of 12.5 with quantity 3 gives 37.5 both ways, and with a null quantity it gives 0 both ways. A test should pin down those cases along with the null _money line.

@@ -489,7 +489,7 @@
                             // the goods object, and a missing custom price becomes 0.
                             if (customGoodsWindow.isTrue)
                             {
-                                price = SelectGoods.CustomPrice.HasValue ? SelectGoods.CustomPrice.Value : 0;
+                                price = SelectGoods.CustomPrice ?? 0;
                                 bushnum = SelectGoods.CustomNum;
                                 memo = SelectGoods.CustomMemo;
                             }
@@ -540,7 +540,7 @@
                             GoodTitle = SelectGoods.GoodsName,
                             Price = price,
                             _num = bushnum,
-                            _money = (float?)Math.Round(price.HasValue && bushnum.HasValue ? price.Value * bushnum.Value : Convert.ToDecimal(0), 2),
+                            _money = (float?)Math.Round((price * bushnum) ?? 0m, 2),
                             _creater = Common.User.GetUser()._user_id,
                             _business_type = SelectGoods._sale_size,
                             _business_detail = SelectGoods.GoodsName,
@@ -823,20 +823,14 @@
                             // nothing is saved.
                             AccountsOrders.Zsk = 0;
                         }
-                        AccountsOrders.Zxf = AccountsOrders.Zxf == null ? 0 : AccountsOrders.Zxf;
-                        AccountsOrders.Zxf = AccountsOrders.Zxf + item._money;
+                        AccountsOrders.Zxf = (AccountsOrders.Zxf ?? 0) + item._money;
                         // The balance is received minus consumed minus Totalys, rounded to two
                         // decimals, with each missing value read as 0. Example: Zsk 500, a prior
                         // Zxf of 100, a line of 30 and no Totalys give Zxf 130 and Ye 370.
                         AccountsOrders.Ye =
-                            (float?)
-                                Math.Round((AccountsOrders.Zsk.HasValue ? (float) AccountsOrders.Zsk : 0) -
-                                                                         (AccountsOrders.Zxf.HasValue
-                                                                             ? (float)AccountsOrders.Zxf
-                                                                             : 0) -
-                                                                         (AccountsOrders.Totalys.HasValue
-                                                                             ? (float)AccountsOrders.Totalys
-                                                                             : 0), 2);
+                            (float?)Math.Round((float)(AccountsOrders.Zsk ?? 0) -
+                                               (float)(AccountsOrders.Zxf ?? 0) -
+                                               (float)(AccountsOrders.Totalys ?? 0), 2);
                     
                 }
                 if (flag.Equals("1") || flag.Equals("2"))
